Some weather tests leave state behind when they fail, and one leaves files behind every time it runs. The hail test tweaks the shared static hail particle and only disposes its game at the very end, so a failing check leaves the particle tweaked for every test that runs after it. The same happens when a setup command inside the rain helper throws. The broken-shader test also creates a temporary resource pack and never deletes it. Each test should clean up after itself whether it passes or fails, and should still check that disposal restores the stock hail values.

The hail test creates its game with a plain `var t = new TestGame(...)` rather than a `using` declaration. It does this on purpose, because its last two assertions read `hail.Bounciness` and `hail.LifeLength` after `t.Dispose()` to confirm that the stock 0.7 and 3 come back. The trouble is that `t.Dispose()` is an ordinary statement near the end of the method. If any check before it throws, whether the 0.45 bounciness, the colour bytes, the `MinVelocity.Y` of -7.5 or one of the spawn counts, the game is never disposed. `hail` is `WeatherSimulationParticles.hailParticle`, a shared static, so it keeps a bounciness of 0.45 and a life of 5 for the rest of the process. A single real failure would then spread into confusing failures elsewhere.

I want the body to run inside a try with the dispose in a finally, and the restoration checks to run afterwards. Wrapping the whole body in try/finally in place would push about thirty lines one level deeper, and the subject of the test would be buried in indentation churn. I would rather move the body into a private static method, `CheckHailTweak(TestGame t)`, at the same indentation it has now. That method reads `WeatherSimulationParticles.hailParticle` again itself, so I never have to name the particle's type in a parameter. The `[Fact]` keeps its name and becomes a short wrapper: it creates the game, reads `hail`, calls the method inside try, disposes in finally, and then asserts 0.7 and 3. I keep the original order, game first and particle second, in case the static is only assigned once the game exists. If a check fails, finally disposes the game and the original failure propagates, so the restoration asserts are skipped. That is acceptable, because a failure has already been reported. If the body passes, the checks are exactly as strict as before.

The `Rain` helper has the same weakness on a smaller scale. It constructs a `TestGame` and then runs three `t.Do` commands before returning. If one of those throws, the caller never receives `t`, its `using` never takes effect, and the game leaks. I will catch the exception, dispose, and rethrow, and I will extend the summary so the ownership rule is stated for that case too. If the constructor itself throws there is nothing to dispose, so the try only begins after construction.

The broken-shader test calls `Directory.CreateTempSubdirectory("talledex-pack")` and writes an empty `lhwrain.vsh` under `talledex/shaders`. Nothing ever deletes that directory, so every run, passing or not, leaves one more `talledex-pack…` folder in the temp directory. The deletion must not happen while the game still has the folder in `g.Assets.Roots`. It has to come after the game is disposed.

Using declarations dispose in reverse order of declaration, which gives me the ordering for free. I will add a small nested `TempDir : IDisposable` that creates the temp subdirectory in its constructor, exposes it as `Root`, and deletes it recursively in `Dispose`. In the test I declare `using var packDir = new TempDir("talledex-pack")` before `using var t = Rain(...)`. The game is therefore disposed first and the directory second. I keep a local `pack = packDir.Root`, so the lines that build the shader path and the hook that adds the root stay exactly as they are. I call the property `Root` and not `Path` so that it does not shadow `System.IO.Path` inside the class.

For edge cases, `Dispose` checks `Directory.Exists` before deleting, so an earlier cleanup or a missing folder does not turn a passing test into a failure. I deliberately do not swallow IO errors. If the game still held a file open after disposal, that would be worth seeing. The temp-dir helper does not change any assertion in the test. The status text "дождь НЕТ, снег да", the 20 stock rain spawns, and the empty `lhwrain` and non-empty `lhwsplash` draws are all checked just as before.

Consider a concrete run where `hail.Bounciness` comes out as 0.5 by mistake. Today the assertion throws, `t.Dispose()` is skipped, and the particle stays at 0.5 bounciness and life 5 for every later test in the process. With the new structure, finally disposes the game, the particle goes back to 0.7 and 3, and the test reports the 0.5 failure. A clean pass runs every check it ran before, followed by the 0.7 and 3 assertions.

No public surface changes. `Rain` keeps its signature and defaults, and the test names stay the same. The only new members of `WeatherTests` are the nested `TempDir` and the private `CheckHailTweak`.

@@ -38,16 +38,39 @@
         static readonly string[] Layers = { "lhwrain", "lhwsplash", "lhwsheet", "lhwdrip", "lhwwet" };
 
         /// <summary>
+        /// A temporary directory that is deleted with everything in it on Dispose. Declared before
+        /// the game, it is disposed after it, because using declarations dispose in reverse order.
+        /// </summary>
+        sealed class TempDir : IDisposable
+        {
+            public readonly string Root;
+            public TempDir(string prefix) => Root = Directory.CreateTempSubdirectory(prefix).FullName;
+            public void Dispose()
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
         /// Starts the weather world and applies temperature and rain before running. The `before`
         /// hook runs before Game.Start, and the caller owns and must dispose the returned game.
+        /// If a setup command throws, the game is disposed here before the exception goes on.
         /// </summary>
         static TestGame Rain(string temp = "12", string precip = "1", string run = "3", Action<Game> before = null)
         {
             var t = new TestGame("weather.json", beforeStart: before);
-            t.Do("/weather temp " + temp);
-            t.Do("/weather precip " + precip);
-            t.Do("/run " + run);
-            return t;
+            try
+            {
+                t.Do("/weather temp " + temp);
+                t.Do("/weather precip " + precip);
+                t.Do("/run " + run);
+                return t;
+            }
+            catch
+            {
+                t.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -84,7 +107,9 @@
         public void RainStaysVanillaWhenItsShaderDoesNotCompile()
         {
             // A later asset root wins, as a resource pack would: here it brings an empty lhwrain.vsh.
-            var pack = Directory.CreateTempSubdirectory("talledex-pack").FullName;
+            // The pack is declared before the game, so it is deleted only after the game is disposed.
+            using var packDir = new TempDir("talledex-pack");
+            var pack = packDir.Root;
             Directory.CreateDirectory(Path.Combine(pack, "talledex", "shaders"));
             File.WriteAllText(Path.Combine(pack, "talledex", "shaders", "lhwrain.vsh"), "");
             // The pack root is added in the hook so that it is in place when shaders load during
@@ -128,8 +153,19 @@
         public void HailGoesThroughHailTweakAndBackToStock()
         {
             // This is not a `using` declaration, because the particle's stock values are checked
-            // after Dispose.
+            // after Dispose. Disposing in `finally` keeps a failed check from leaving the shared
+            // particle tweaked for the tests that run after this one.
             var t = new TestGame("weather.json");
+            var hail = WeatherSimulationParticles.hailParticle;
+            try { CheckHailTweak(t); }
+            finally { t.Dispose(); }
+            // Disposing the game puts the stock bounciness 0.7 and life 3 back.
+            Assert.Equal(0.7f, hail.Bounciness);
+            Assert.Equal(3f, hail.LifeLength);
+        }
+
+        static void CheckHailTweak(TestGame t)
+        {
             var hail = WeatherSimulationParticles.hailParticle;
             t.Do("/weather type hail");
             t.Do("/weather precip 1");
@@ -162,10 +198,6 @@
             t.Do(".talledex off");
             t.Do("/run 1");
             Assert.Equal(stock + 21, Vanilla("hail"));
-            // Disposing the game puts the stock bounciness 0.7 and life 3 back.
-            t.Dispose();
-            Assert.Equal(0.7f, hail.Bounciness);
-            Assert.Equal(3f, hail.LifeLength);
         }
 
         [Fact]
